Turning the overlay component off and on again leaves the overlay mode out of step with what is on screen. While it is off, the overlay stays in the shaders at whatever level it last had. Once it is back, the screen shows no overlay but the component still believes the mode is on, so the next toggle flashes the overlay up and fades it out instead of switching it on. Disabling the component should switch the overlay off, and after enabling it the first toggle should always fade the overlay in. Normal fading and mid-fade reversal should feel as they do now.

The overlay mode lives in three places at once: the overlayModeActive flag, the overlayModeIntensity progress value and the global shader float AltModeOn. OnEnable resets only the last of these. It writes 0 to AltModeOn and leaves the flag and the progress as they were. On the very first enable that is harmless, because both fields start at their defaults, but on any later enable the fields may say something different from what the shader shows.

The clearest case is a mode that is fully on. The flag is true, the intensity is 1 and AltModeOn is 1. If the component is disabled and enabled again, OnEnable puts AltModeOn to 0 while the flag stays true and the intensity stays 1. On the next toggle, Update flips the flag to false and starts Deactivate, which begins at intensity 1, writes the curve's value for 1 and then fades down. The player presses the key to get the overlay and sees it flash up and vanish; only a second press brings it in.

An interrupted fade gives the same kind of result. Suppose the game object is deactivated while Activate is at intensity 0.4. Unity stops the coroutine, the flag stays true and the intensity stays 0.4. After reactivation the shader is at 0, and a press starts a fade out from 0.4. The jump is smaller, but the press again does the opposite of what it should.

There is also the time while the component is off. Nothing here runs on disable, and a global shader float outlives the component that wrote it, so an overlay that was on remains on with nobody reading the toggle input to clear it. Disabling only the component, rather than its game object, is different again: Unity lets coroutines go on in that case, so a fade keeps writing AltModeOn after Update has stopped. The player class holds a public reference to this component, so switching it from outside is easy to do.

The remedy for the state is to have one routine that clears the flag, the progress and the shader value together, and to call it from both OnEnable and a new OnDisable. OnEnable already chooses off as the starting state, so I follow that choice. Restoring the earlier mode on enable would be the other option, but it would contradict the explicit write of 0 and would need a decision about whether to fade or snap.

Calling StopAllCoroutines in OnDisable would be enough to end the stray fade, and I could leave the two coroutines in place. I prefer to let Update drive the fade. Its lifetime then matches the component's for free, with no difference between disabling the component and deactivating the object. Activate and Deactivate are also the same loop written twice in mirror image, each with its own back-dating of a start time, and a reset that has to respect both is harder to reason about than one step.

The new step, AdvanceFade, picks its target and its duration from the flag and moves overlayModeIntensity towards the target by elapsed time over duration. Since the intensity itself is the only progress kept, reversal needs no back-dating at all: a new direction simply continues from the current value. That is exactly what the start time arithmetic exists to achieve today.

To check that with numbers, take a fade in that is reversed at intensity 0.75, with a 1 s fade out. Today Deactivate sets its start 0.25 s back, writes the level for 0.75 on the frame of the press and, if the next frame comes 0.02 s later, the level for about 0.73. In the new form the toggle calls AdvanceFade with 0 elapsed, so the press frame holds 0.75, and the next frame moves by 0.02 to 0.73. The visible sequence is the same apart from float rounding.

The case that is broken today comes out differently. From fully on, disabling sets AltModeOn, the flag and the intensity to off. Enabling does the same again, which costs nothing. The first press flips the flag to true, writes the curve's value at 0 and then climbs. With a 1.5 s fade in, the intensity is at 0.5 after 0.75 s, rather than falling from 1 as it does now.

I need a separate flag for a running fade instead of comparing the intensity with the target. If someone presses twice on consecutive frames, the first press writes the curve's value at 0 and the second sets the target back to 0 with the intensity still there. A comparison would conclude that there is nothing to do, and a curve that does not start at exactly 0 would leave a residue in the shader. With overlayModeFading set on every toggle, the step runs once more and writes the final value directly, as both coroutines do at their end. At rest the step returns at once and writes nothing.

A duration of 0 also needs care, because the step divides by it and 0 over 0 is not a number. Today such a fade probably completes on the frame of the press, assuming TimeElapsed returns elapsed time over duration. I treat a duration that is not above 0 as an immediate jump to the target, and because the toggle itself runs a step, it still lands on that same frame. A paused time scale gives an elapsed time of 0, so a fade holds its level, which should match the present behaviour.

The one effect other code could notice is that disabling now takes the overlay off the screen, and an unfinished fade is dropped rather than left to finish. If some menu disables this component and counts on the overlay staying visible behind it, that would change; it still has to be checked, though I think it unlikely. Update stays public and the toggle input is read as before. The opening comment describes stopping and starting fades, so it has to describe the new flow, and the System.Collections import has no further use.

A play mode test should pin down the reset first: toggle on, let the fade finish, disable and expect AltModeOn to read 0, enable, toggle once and expect the value to rise to 1. The same sequence should be repeated with the disable in the middle of a fade, once through the component and once through its game object. Beyond that, a reversal test should confirm that the level does not jump on the frame of the press, and a double press from off should end at exactly 0 with a curve whose first key is above 0.

@@ -1,10 +1,10 @@
 /*
  * Toggles an overlay mode by fading a global shader float between off and on. OnEnable publishes
- * the range, hardness and perimeter values and starts the mode off. Update flips the state on the
- * toggle input, stops any running fade and starts the opposite one. Both fades resume from the
- * shared intensity, so reversing mid-fade continues from the current level instead of jumping.
+ * the range, hardness and perimeter values and starts the mode off; OnDisable switches it off too.
+ * Update flips the state on the toggle input and otherwise moves a running fade on by one frame.
+ * Both directions move the shared intensity, so reversing mid-fade continues from the current
+ * level instead of jumping.
  */
-using System.Collections;
 using UnityEngine;
 
 public class OverlayModeManager : MonoBehaviour
@@ -54,9 +54,13 @@
 
     private bool overlayModeActive;
     /// <summary>
-    /// Linear fade progress 0..1, shared by both coroutines.
+    /// Linear fade progress 0..1, shared by both fade directions.
     /// </summary>
     private float overlayModeIntensity;
+    /// <summary>
+    /// True from a toggle until the fade has written its final value.
+    /// </summary>
+    private bool overlayModeFading;
 
     void OnEnable()
     {
@@ -65,56 +69,60 @@
         Shader.SetGlobalFloat(ShaderIDManager.AltModePerimeterHardness, hardness);
         Shader.SetGlobalFloat(ShaderIDManager.PerimeterBoost, perimeterEmission);
 
-        Shader.SetGlobalFloat(ShaderIDManager.AltModeOn, 0);
+        ResetOverlayMode();
+    }
+
+    void OnDisable()
+    {
+        // Global shader values outlive this component, so the overlay has to be cleared here.
+        ResetOverlayMode();
     }
 
     public void Update()
     {
         if(InputHandler.instance.ToggleOverlayMode == false)
         {
+            AdvanceFade(Time.deltaTime);
             return;
         }
 
         overlayModeActive = !overlayModeActive;
-        // Stopping first keeps a single fade writing overlayModeIntensity at a time.
-        StopAllCoroutines();
-        if(overlayModeActive)
-        {
-            StartCoroutine(Activate());
-        }
-        else
-        {
-            StartCoroutine(Deactivate());
-        }
+        overlayModeFading = true;
+        // The frame of the toggle holds the current level, the new direction moves from the next one.
+        AdvanceFade(0);
     }
 
-    IEnumerator Activate()
+    /// <summary>
+    /// Moves a running fade towards the current state by the given seconds.
+    /// </summary>
+    void AdvanceFade(float elapsed)
     {
-        // Back-dates the start by the time already covered: at intensity 0.4 with a 1.5 s
-        // duration, startTime is 0.6 s ago.
-        float startTime = Time.time - (overlayModeIntensity * overlayModeActivationDuration);
-        while(WELVEREL_Utils.TimeElapsed(startTime, overlayModeActivationDuration) < 1)
+        if(overlayModeFading == false)
         {
-            overlayModeIntensity = WELVEREL_Utils.TimeElapsed(startTime, overlayModeActivationDuration);
+            return;
+        }
+
+        float target = overlayModeActive ? 1 : 0;
+        float duration = overlayModeActive ? overlayModeActivationDuration : overlayModeDeactivationDuration;
+        // Without a positive duration the mode switches at once.
+        overlayModeIntensity = duration > 0 ? Mathf.MoveTowards(overlayModeIntensity, target, elapsed / duration) : target;
+        if(overlayModeIntensity != target)
+        {
             Shader.SetGlobalFloat(ShaderIDManager.AltModeOn, overlayModeActivationCurve.Evaluate(overlayModeIntensity));
-            yield return null;
+            return;
         }
         // The final value is written directly, not through the curve.
-        overlayModeIntensity = 1;
+        overlayModeFading = false;
         Shader.SetGlobalFloat(ShaderIDManager.AltModeOn, overlayModeIntensity);
     }
 
-    IEnumerator Deactivate()
+    /// <summary>
+    /// Switches the mode off without a fade, keeping the state and the shader value in step.
+    /// </summary>
+    void ResetOverlayMode()
     {
-        // Back-dates by the part already faded out: at intensity 0.75 with a 1 s duration,
-        // startTime is 0.25 s ago.
-        float startTime = Time.time - ((1 - overlayModeIntensity) * overlayModeDeactivationDuration);
-        while(WELVEREL_Utils.TimeElapsed(startTime, overlayModeDeactivationDuration) < 1)
-        {
-            overlayModeIntensity = (1 - WELVEREL_Utils.TimeElapsed(startTime, overlayModeDeactivationDuration));
-            Shader.SetGlobalFloat(ShaderIDManager.AltModeOn, overlayModeActivationCurve.Evaluate(overlayModeIntensity));
-            yield return null;
-        }
+        overlayModeActive = false;
+        overlayModeFading = false;
         overlayModeIntensity = 0;
         Shader.SetGlobalFloat(ShaderIDManager.AltModeOn, overlayModeIntensity);
     }
